The injector flow of bank A and bank B comes out wrong for part of the values a configuration block can hold. A large stored flow turns negative, and a flow stored with three decimal places is left a thousand times too big. Both banks should give the real, non-negative flow in these cases, because a wrong total flow makes the loaded adjustment misleading.

The two bank flows sit in bytes 762 to 765 and are read with ToShort into injBankAFlow and injBankBFlow, then divided at the end by a factor chosen from Inj_BankA_FuelFlow_DecQtty or Inj_BankB_FuelFlow_DecQtty. Two things go wrong on that path. The read is signed, although a flow cannot be below zero, so any raw value from 32768 upward becomes negative. And the factor is only known for counts 1 and 2; a count of 3 falls through to the divisor of 1, so the stored integer is taken as if it had no decimals.

Both faults show with plain numbers. Take a raw 40000 with a count of 2: the signed read gives -25536, which divided by 100 stores -255.36, while the unsigned read gives 40000 and stores 400. Take a raw 1234 with a count of 3: today 1234 is stored unchanged, and with a divisor of 1000 it becomes 1.234. The two combine as well, because a raw 45500 with three decimals is stored as -20036 now and becomes 45.5. The precision makes the sign problem easier to hit, since with two decimals every flow above 327.67 is already affected.

For the sign I switch both reads to ToUShort. It takes the same cursor by ref, and it should move past the same two bytes, so LambdaClosedLoop_LoopTime still starts at 766; that cursor step is worth confirming in ByteArray. For the precision I extend the existing tests with a case for 3 instead of computing a power of ten from the count. A power would be shorter, but a damaged count such as 40 would then shrink the flow to practically zero, whereas the present fallback leaves the raw number recognisable. Keeping the chain preserves that fallback for 0 and for every count outside 1 to 3.

Raw values up to 32767 with counts 0, 1 or 2 give exactly the results they give today, since signed and unsigned reads agree there and the divisors 1, 10 and 100 are untouched. Each bank keeps its own count, so both chains need the new case or the banks would disagree on the same stored number. The comments that call 3 unexpected and list the possible results have to follow. What still has to be checked is the side that writes these bytes: it should store the flow as an unsigned value for the upper half of the range to round-trip, and I have not established whether it ever uses three decimals.

AdjustConverter builds this converter from an Ajuste, so a test can go through that route and read InjBankA_TotalFlow and InjBankB_TotalFlow. It should pin raw 32767 and 32768 with a count of 0, expecting 32767 and 32768, then raw 1234 with counts 0 to 3, expecting 1234, 123.4, 12.34 and 1.234 within a small tolerance. Giving the banks different counts in one block proves they stay independent, and checking LambdaClosedLoop_LoopTime alongside confirms that the cursor has not shifted.

@@ -410,9 +410,11 @@
                 // 760 - 761
                 Ajuste.Config.LambdaClosedLoop_CutTarget = Convert.ToDouble(buffer.ToShort(ref bufferIdx)) * 0.001;
                 // 762 - 763
-                double injBankAFlow = Convert.ToDouble(buffer.ToShort(ref bufferIdx));
+                // A flow is never negative, so both banks are read as unsigned values. A signed
+                // read would turn every raw flow from 32768 upward into a negative number.
+                double injBankAFlow = Convert.ToDouble(buffer.ToUShort(ref bufferIdx));
                 // 764 - 765
-                double injBankBFlow = Convert.ToDouble(buffer.ToShort(ref bufferIdx));
+                double injBankBFlow = Convert.ToDouble(buffer.ToUShort(ref bufferIdx));
                 // 766 - 767
                 Ajuste.Config.LambdaClosedLoop_LoopTime = Convert.ToDouble(buffer.ToShort(ref bufferIdx));
                 // 768 - 769
@@ -617,19 +619,21 @@
                     mas ao ler, vendo a qtidade de decimais aplica-se a correção desta precisão (valor de decimais)*/
 
                 double injBankADivisor = 1;
-                // Both divisors start at 1, so any DecQtty other than 1 or 2, such as 0 or an
-                // unexpected 3, leaves the raw flow unscaled. Neither divisor can become 0, so the
+                // Both divisors start at 1, so any DecQtty other than 1, 2 or 3, such as 0 or an
+                // unexpected 4, leaves the raw flow unscaled. Neither divisor can become 0, so the
                 // divisions below always have a defined result. The raw flows are kept in the
                 // locals injBankAFlow and injBankBFlow because bytes 762-765 are read before the
                 // precision flags. The scale is therefore not yet known at the point those bytes
                 // are read.
                 double injBankBDivisor = 1;
-                // Bank A precision comes from Inj_BankA_FuelFlow_DecQtty. The two tests cannot
-                // both hold, so at most one divisor change happens and the test order does not
-                // affect the result. A value of 2 selects 100 and a value of 1 selects 10, which
-                // shift the stored integer by two or one decimal places. For example, a stored
-                // 5025 with DecQtty 2 yields 50.25.
-                if (Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty == 2)
+                // Bank A precision comes from Inj_BankA_FuelFlow_DecQtty. Only one of the tests
+                // can hold, so at most one divisor change happens and the test order does not
+                // affect the result. A value of 3 selects 1000, 2 selects 100 and 1 selects 10,
+                // which shift the stored integer by that many decimal places. For example, a
+                // stored 5025 yields 5.025 with DecQtty 3 and 50.25 with DecQtty 2.
+                if (Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty == 3)
+                    injBankADivisor = 1000;
+                else if (Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty == 2)
                     injBankADivisor = 100;
                 else if (Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty == 1)
                     injBankADivisor = 10;
@@ -638,20 +642,23 @@
                 // bank B at 0, raw flows of 4800 and 480 give 48 and 480. Both banks use the same
                 // tests, so a change to the accepted DecQtty values has to be made in both blocks
                 // to keep them consistent.
-                if (Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty == 2)
+                if (Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty == 3)
+                    injBankBDivisor = 1000;
+                else if (Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty == 2)
                     injBankBDivisor = 100;
                 else if (Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty == 1)
                     injBankBDivisor = 10;
 
 
                 // injBankAFlow (bytes 762-763) holds the bank A injector flow. It
-                // is divided by the bank A precision factor. For example, a raw 1234 becomes 12.34
-                // when DecQtty is 2, 123.4 when it is 1, and stays 1234 for any other value. This
+                // is divided by the bank A precision factor. For example, a raw 1234 becomes 1.234
+                // when DecQtty is 3, 12.34 when it is 2, 123.4 when it is 1, and stays 1234 for
+                // any other value. This
                 // relies on AuxOutFlags2 having been parsed earlier, at bytes 816-823, so this
                 // step must stay after that read.
                 Ajuste.Config.InjBankA_TotalFlow = injBankAFlow / injBankADivisor;
                 // Likewise, injBankBFlow (bytes 764-765) holds the bank B injector flow and is scaled
-                // by the bank B factor. A raw 1234 gives 12.34, 123.4 or 1234, depending on
+                // by the bank B factor. A raw 1234 gives 1.234, 12.34, 123.4 or 1234, depending on
                 // Inj_BankB_FuelFlow_DecQtty.
                 Ajuste.Config.InjBankB_TotalFlow = injBankBFlow / injBankBDivisor;
 
